Handlers that bind or unbind UI objects while the command manager is calling them can break a refresh. A dynamic menu that adds items during its own update makes the pass throw, and the remaining commands keep a stale state. Disposal has the same weakness. A pass over a few invalidated commands also aborts when one bound id is unregistered, although a full pass skips it.

Every refresh should reach all objects that are still bound, and never touch one already unbound. An unregistered bound id should be logged and skipped in any scheduled pass; updating it directly must still throw. Unbinding a command's last object should leave nothing behind, whichever removal call is used.

The refresh code calls out to foreign code in the middle of its own loops. For each bound command it asks the command handlers for the state, and then it calls Update on the representation handler of every bound object. In the full pass this happens inside a foreach over commandRepresentationsByCommandId, with an inner foreach over the live list of objects. Any callback that binds or unbinds something therefore changes the very collections being walked.

That is an ordinary thing for a handler to want. A drop-down that rebuilds its items when it is updated probably does exactly this. The enumerators do not tolerate it: adding a key to the dictionary, or adding to or removing from the list being walked, makes the next step throw InvalidOperationException. The full pass has already cleared allCommandsInvalidated and the dirty set by then, so the commands not yet reached are simply forgotten.

Take menu M bound to id 1 and button B bound to id 2, and let M's Update bind a new item N to id 3. Under the present lines a full pass updates M, the map gains key 3, and the outer foreach throws when it moves on, so B keeps its old state. Under the new lines the pass holds a copy of the ids, 1 and 2, updates M, then updates B. N is not in that copy, but binding it calls Invalidate(3), and since the request was cleared before the loop, id 3 is recorded afresh for a following pass.

The dirty path has a second weakness of its own. It copies the invalidated ids, clears the set, and then throws ArgumentException on the first bound id that has no registered command. Suppose ids 1, 7 and 2 are dirty and visited in that order, all bound, with 7 unregistered. Today 1 is refreshed, 7 raises "Invalid command id '7'", and 2 is lost because the set is already empty. The comment there says outright that the full pass logs and skips such an id, so the same mistake has two outcomes depending only on how the refresh was requested.

I see no reason to keep that difference. A lookup by name for a command that was never registered probably ends in an unregistered id, and controls do fetch their ids by name, so one wrong binding can starve unrelated commands. With one loop for both kinds of pass, 7 is logged and skipped and 2 is refreshed. UpdateCommand is another matter: its caller names one id and gets the answer at once, so its exception for an unregistered id stays.

The obvious small repair is to copy the collections at each foreach. That would stop the exceptions, but it would leave the same sequence written out three times: build a CommandInfo from the flags, let the handlers adjust it, mask Enabled, hand it to each object. I prefer to put that sequence in one private method, RefreshCommandRepresentations, and have the scheduled pass and UpdateCommand both call it. The scheduled pass then only decides which ids it covers.

The choice of ids keeps its present meaning. If there are dirty ids and no full request, those ids are taken; otherwise all bound ids are taken, including when nothing is dirty. I reset allCommandsInvalidated only in the second branch. Resetting it in both would look tidier, but a full invalidation arriving just after the flag is read could then be wiped out by a partial pass. In the full branch the flag is cleared before the keys are copied, for the same reason.

A plain copy of the object list is not enough, though. If updating the first object unbinds the second, the copy still holds the second, and the pass would call Update on something whose handler has already uninitialized it. That is arguably worse than an exception, because the control may be gone. EnumerateCommandRepresentations therefore walks a copy and, just before handing out each object, looks in the current map to see whether it is still bound under that id. It is a lazy iterator, so the check happens after the previous callback has returned.

The check compares references, because what matters is this particular object and not one that happens to equal it. It costs a short scan per object, which is fine for the handful of menu items and buttons one command usually has. An object bound twice and unbound once in the middle of a pass may still be updated twice, since one binding remains; that is harmless, and I do not want to track positions just to avoid it.

Whole ids can disappear as well. The loop skips an id that is no longer in the map, so once a callback has unbound the last object of id 2, the command handlers are not asked about it. This only works if an emptied list really leaves the map. Today RemoveCommandRepresentation with only an object drops the empty list, while the overload that also takes an id leaves it there. Both should go through one UnbindCommandRepresentation. A caller can notice one effect: after removal by id, a full refresh no longer asks handlers about a command with nothing bound.

The order inside that removal matters too. At present the object-only overload calls Uninitialize first and tests Count afterwards. If Uninitialize removes the last sibling and then binds something new to the same id, the old list is empty, a new list sits under the key, and the late removal throws the new one away. I take the object out, drop the empty list, and only then call the handler, so the map is already settled when foreign code runs.

Binding has the mirror image of this. Both add methods fetch or create the list before Initialize and append to it afterwards. If Initialize unbinds the id's only object, that list is dropped from the map and the new object is appended to a list nobody can find. Looking the list up after Initialize removes the gap. An empty array given to AddCommandRepresentations still creates an entry, as its description promises, because the lookup runs whether or not the loop did anything.

Dispose walks the same live collections around Uninitialize, so a handler that unbinds a neighbour breaks it too. It can use a copy of the keys and the same iterator. The still-bound check is useful there as well: a neighbour unbound by a callback has already been uninitialized by the removal, and it must not get a second call. An object that is bound while disposal runs, under an id already reached or missing from the copy, is only dropped by the final Clear, and I accept that, since binding to a manager being torn down has no sensible meaning.

Tests should pin these cases with a representation handler whose callbacks run test code. One binds a new id during a full pass and expects the later command to be updated, and the new object in the pass after. One unbinds a sibling during Update and expects no Update on it. One invalidates a set that holds an unregistered bound id and expects the others to be refreshed, while UpdateCommand on that id still throws ArgumentException. Two more cover unbinding a sibling during disposal, with one Uninitialize each, and Initialize unbinding the id's only object, after which the new object must still receive updates.

@@ -6,7 +6,9 @@
  * CommandRepresentationHandlers returns for the object's type. Invalidate records dirty ids or an
  * all-dirty flag, and InvokeUpdateCommands schedules one UpdateCommands pass through
  * AbstractInvoker, held off while SuspendUpdates is in effect. EmitCommand walks the chain set
- * through SetCommandHandlerChain until a handler takes the command.
+ * through SetCommandHandlerChain until a handler takes the command. Handlers may bind and unbind
+ * objects while the manager is calling them: a refresh runs over copies and passes over whatever
+ * has been unbound in the meantime.
  */
 using System;
 using System.Collections;
@@ -158,7 +160,8 @@
 
         /// <summary>
         /// Maps each command id to every UI object bound to it; an object added twice is listed
-        /// twice.
+        /// twice. Handlers can change the map while they are being called, so no loop carries on
+        /// over it, or over one of its lists, after such a call.
         /// </summary>
         private readonly Dictionary<uint, List<object>> commandRepresentationsByCommandId = new Dictionary<uint, List<object>>();
         /// <summary>
@@ -192,9 +195,9 @@
         {
             if (disposing)
             {
-                foreach (KeyValuePair<uint, List<object>> kvp in this.commandRepresentationsByCommandId)
-                {
-                    foreach (object commandRepresentation in kvp.Value)
+                foreach (uint commandId in new List<uint>(this.commandRepresentationsByCommandId.Keys))
+                {
+                    foreach (object commandRepresentation in EnumerateCommandRepresentations(commandId))
                     {
                         ICommandRepresentationHandler handler = CommandRepresentationHandlers.Get(commandRepresentation.GetType());
                         if (handler != null)
@@ -312,78 +315,37 @@
                 return;
             }
 
-            List<uint> invalidatedAndClearedCommandList;
-            if (!this.allCommandsInvalidated)
-            {
-                // The set is copied and cleared under the lock, so ids invalidated during the loop
-                // land in the emptied set for the next pass.
-                lock (this.invalidatedCommandIds)
-                {
-                    invalidatedAndClearedCommandList = new List<uint>(this.invalidatedCommandIds);
-                    this.invalidatedCommandIds.Clear();
-                }
-
-                if (invalidatedAndClearedCommandList.Count > 0)
-                {
-                    foreach (uint commandId in invalidatedAndClearedCommandList)
-                    {
-                        List<object> commandRepresentationList;
-                        if (this.commandRepresentationsByCommandId.TryGetValue(commandId, out commandRepresentationList))
-                        {
-                            Command managerCommand;
-                            // In this path a bound but unregistered id throws out of the pass,
-                            // whereas the full pass below logs it and skips it.
-                            if (!commands.TryGetValue(commandId, out managerCommand))
-                            {
-                                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Invalid command id '{0}'", commandId));
-                            }
-
-                            // Defaults come from the flags: EnabledByDefault sets Enabled and
-                            // HiddenByDefault clears Visible. Example: with EnabledByDefault, no
-                            // handler changing the info and the manager disabled, the result is
-                            // Enabled false and Visible true.
-                            CommandInfo commandInfo = new CommandInfo
-                            {
-                                Enabled = managerCommand.Flags.HasFlag(CommandFlags.EnabledByDefault),
-                                Visible = !managerCommand.Flags.HasFlag(CommandFlags.HiddenByDefault)
-                            };
-
-                            // Handlers adjust the info before the manager mask is applied, so a
-                            // handler cannot enable a command while the manager is disabled.
-                            UpdateCommandInfo(commandId, commandInfo);
-
-                            commandInfo.Enabled &= this.enabled;
-
-                            foreach (object commandRepresentation in commandRepresentationList)
-                            {
-                                ICommandRepresentationHandler handler = CommandRepresentationHandlers.Get(commandRepresentation.GetType());
-                                if (handler != null)
-                                {
-                                    handler.Update(this, commandRepresentation, managerCommand, commandInfo);
-                                }
-                            }
-                        }
-                    }
-
-                    // Returning here means the full pass below runs only when nothing was dirty or
-                    // everything was.
-                    return;
-                }
-            }
-
-            // Flags are reset before the full pass so invalidations made while it runs are
-            // recorded again and refreshed after it.
-            this.allCommandsInvalidated = false;
-
+            // The ids are copied before any handler runs, so handlers may bind and unbind objects
+            // during the pass. The request is cleared first as well, so whatever they invalidate
+            // is recorded again and refreshed after it.
+            List<uint> commandIdsToRefresh;
             lock (this.invalidatedCommandIds)
             {
+                if (!this.allCommandsInvalidated && this.invalidatedCommandIds.Count > 0)
+                {
+                    commandIdsToRefresh = new List<uint>(this.invalidatedCommandIds);
+                }
+                else
+                {
+                    // The flag is reset in this branch only, so that a partial pass cannot wipe
+                    // out a full invalidation that arrives after the check above.
+                    this.allCommandsInvalidated = false;
+                    commandIdsToRefresh = new List<uint>(this.commandRepresentationsByCommandId.Keys);
+                }
+
                 this.invalidatedCommandIds.Clear();
             }
 
-            // Walks bound ids only; registered commands without bound objects are not touched.
-            foreach (KeyValuePair<uint, List<object>> kvp in this.commandRepresentationsByCommandId)
-            {
-                uint commandId = kvp.Key;
+            // A bound but unregistered id is logged and skipped, so the ids after it are still
+            // refreshed.
+            foreach (uint commandId in commandIdsToRefresh)
+            {
+                // Nothing is bound to a dirty id, or its last object was unbound earlier in this
+                // pass.
+                if (!this.commandRepresentationsByCommandId.ContainsKey(commandId))
+                {
+                    continue;
+                }
 
                 Command managerCommand;
                 if (!commands.TryGetValue(commandId, out managerCommand))
@@ -392,23 +354,37 @@
                     continue;
                 }
 
-                CommandInfo commandInfo = new CommandInfo
-                {
-                    Enabled = managerCommand.Flags.HasFlag(CommandFlags.EnabledByDefault),
-                    Visible = !managerCommand.Flags.HasFlag(CommandFlags.HiddenByDefault)
-                };
-
-                UpdateCommandInfo(commandId, commandInfo);
-
-                commandInfo.Enabled &= this.enabled;
-
-                foreach (object commandRepresentation in kvp.Value)
-                {
-                    ICommandRepresentationHandler handler = CommandRepresentationHandlers.Get(commandRepresentation.GetType());
-                    if (handler != null)
-                    {
-                        handler.Update(this, commandRepresentation, managerCommand, commandInfo);
-                    }
+                RefreshCommandRepresentations(commandId, managerCommand);
+            }
+        }
+
+        /// <summary>
+        /// Works out the state of one command and hands it to every object bound to it. Scheduled
+        /// passes and UpdateCommand both end here.
+        /// </summary>
+        private void RefreshCommandRepresentations(uint commandId, Command managerCommand)
+        {
+            // Defaults come from the flags: EnabledByDefault sets Enabled and HiddenByDefault
+            // clears Visible. Example: with EnabledByDefault, no handler changing the info and the
+            // manager disabled, the result is Enabled false and Visible true.
+            CommandInfo commandInfo = new CommandInfo
+            {
+                Enabled = managerCommand.Flags.HasFlag(CommandFlags.EnabledByDefault),
+                Visible = !managerCommand.Flags.HasFlag(CommandFlags.HiddenByDefault)
+            };
+
+            // Handlers adjust the info before the manager mask is applied, so a handler cannot
+            // enable a command while the manager is disabled.
+            UpdateCommandInfo(commandId, commandInfo);
+
+            commandInfo.Enabled &= this.enabled;
+
+            foreach (object commandRepresentation in EnumerateCommandRepresentations(commandId))
+            {
+                ICommandRepresentationHandler handler = CommandRepresentationHandlers.Get(commandRepresentation.GetType());
+                if (handler != null)
+                {
+                    handler.Update(this, commandRepresentation, managerCommand, commandInfo);
                 }
             }
         }
@@ -504,6 +480,64 @@
         }
 
 		protected abstract bool UpdateCommandChain();
+
+		/// <summary>
+		/// Walks a copy of the objects bound to the id, so the caller may run handlers that bind or
+		/// unbind. Each object is checked again just before it is returned: one that was unbound
+		/// since the copy was made is left out, and one bound since then is not included.
+		/// </summary>
+		private IEnumerable<object> EnumerateCommandRepresentations(uint commandId)
+		{
+			List<object> commandRepresentationList;
+			if (!this.commandRepresentationsByCommandId.TryGetValue(commandId, out commandRepresentationList))
+			{
+				yield break;
+			}
+
+			foreach (object commandRepresentation in commandRepresentationList.ToArray())
+			{
+				if (IsCommandRepresentationBound(commandId, commandRepresentation))
+				{
+					yield return commandRepresentation;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Looks in the current map and compares by reference.
+		/// </summary>
+		private bool IsCommandRepresentationBound(uint commandId, object commandRepresentation)
+		{
+			List<object> commandRepresentationList;
+			if (this.commandRepresentationsByCommandId.TryGetValue(commandId, out commandRepresentationList))
+			{
+				foreach (object registeredCommandRepresentation in commandRepresentationList)
+				{
+					if (registeredCommandRepresentation == commandRepresentation)
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// The returned list must be used before any handler is called, because unbinding the last
+		/// object of an id drops its list from the map.
+		/// </summary>
+		private List<object> GetOrAddCommandRepresentationList(uint commandId)
+		{
+			List<object> commandRepresentationList;
+			if (!this.commandRepresentationsByCommandId.TryGetValue(commandId, out commandRepresentationList))
+			{
+				commandRepresentationList = new List<object>();
+				this.commandRepresentationsByCommandId.Add(commandId, commandRepresentationList);
+			}
+
+			return commandRepresentationList;
+		}
 
 		/// <summary>
 		/// Searches every list by reference; 0 means the object is not bound, and no real id is 0.
@@ -685,28 +719,7 @@
 				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Invalid command id '{0}'", commandId));
 			}
 
-			CommandInfo commandInfo = new CommandInfo
-			{
-				Enabled = managerCommand.Flags.HasFlag(CommandFlags.EnabledByDefault),
-				Visible = !managerCommand.Flags.HasFlag(CommandFlags.HiddenByDefault),
-			};
-
-			this.UpdateCommandInfo(commandId, commandInfo);
-
-			commandInfo.Enabled &= this.enabled;
-
-			List<object> commandRepresentationList;
-			if (this.commandRepresentationsByCommandId.TryGetValue(commandId, out commandRepresentationList))
-			{
-				foreach (object commandRepresentation in commandRepresentationList)
-				{
-					ICommandRepresentationHandler handler = CommandRepresentationHandlers.Get(commandRepresentation.GetType());
-					if (handler != null)
-					{
-						handler.Update(this, commandRepresentation, managerCommand, commandInfo);
-					}
-				}
-			}
+			RefreshCommandRepresentations(commandId, managerCommand);
 		}
 
 	    /// <summary>
@@ -756,20 +769,14 @@
 		{
 			if (commandRepresentation != null)
 			{
-				List<object> commandRepresentationList;
-				if (!this.commandRepresentationsByCommandId.TryGetValue(commandId, out commandRepresentationList))
-				{
-					commandRepresentationList = new List<object>();
-					this.commandRepresentationsByCommandId.Add(commandId, commandRepresentationList);
-				}
-
 				ICommandRepresentationHandler handler = CommandRepresentationHandlers.Get(commandRepresentation.GetType());
 				if (handler != null)
 				{
 					handler.Initialize(this, commandRepresentation);
 				}
 
-				commandRepresentationList.Add(commandRepresentation);
+				// Looked up only now, because Initialize may have changed the bindings of this id.
+				GetOrAddCommandRepresentationList(commandId).Add(commandRepresentation);
 
 				Invalidate(commandId);
 			}
@@ -783,13 +790,6 @@
 		{
 			if (commandRepresentations != null)
 			{
-				List<object> commandRepresentationList;
-				if (!this.commandRepresentationsByCommandId.TryGetValue(commandId, out commandRepresentationList))
-				{
-					commandRepresentationList = new List<object>();
-					this.commandRepresentationsByCommandId.Add(commandId, commandRepresentationList);
-				}
-
 		        foreach (object commandRepresentation in commandRepresentations)
 		        {
 		            ICommandRepresentationHandler handler = CommandRepresentationHandlers.Get(commandRepresentation.GetType());
@@ -799,7 +799,8 @@
 		            }
 		        }
 
-                commandRepresentationList.AddRange(commandRepresentations);
+				// Looked up only now, because Initialize may have changed the bindings of this id.
+				GetOrAddCommandRepresentationList(commandId).AddRange(commandRepresentations);
 				Invalidate(commandId);
 			}
 		}
@@ -819,20 +820,7 @@
 					{
 						if (registeredCommandRepresentation == commandRepresentation)
 						{
-							if (kvp.Value.Remove(commandRepresentation))
-							{
-								ICommandRepresentationHandler handler = CommandRepresentationHandlers.Get(commandRepresentation.GetType());
-								if (handler != null)
-								{
-									handler.Uninitialize(this, commandRepresentation);
-								}
-
-								if (kvp.Value.Count == 0)
-								{
-									this.commandRepresentationsByCommandId.Remove(kvp.Key);
-								}
-							}
-
+							UnbindCommandRepresentation(kvp.Key, kvp.Value, commandRepresentation);
 							return;
 						}
 					}
@@ -841,22 +829,38 @@
 		}
 
 		/// <summary>
-		/// Unlike the overload above, this one leaves an emptied list in the map; neither removal
-		/// overload schedules a refresh.
+		/// Looks only at the given id. Like the overload above, it drops a list left empty from the
+		/// map; neither removal overload schedules a refresh.
 		/// </summary>
 		public void RemoveCommandRepresentation(uint commandId, object commandRepresentation)
 		{
 			List<object> commandRepresentationList;
 			if (commandRepresentation != null && this.commandRepresentationsByCommandId.TryGetValue(commandId, out commandRepresentationList))
 			{
-				if (commandRepresentationList.Remove(commandRepresentation))
-				{
-					ICommandRepresentationHandler handler = CommandRepresentationHandlers.Get(commandRepresentation.GetType());
-					if (handler != null)
-					{
-						handler.Uninitialize(this, commandRepresentation);
-					}
-				}
+				UnbindCommandRepresentation(commandId, commandRepresentationList, commandRepresentation);
+			}
+		}
+
+		/// <summary>
+		/// The map is brought up to date before Uninitialize is called, so a handler that binds or
+		/// unbinds objects of the same id works on the final state.
+		/// </summary>
+		private void UnbindCommandRepresentation(uint commandId, List<object> commandRepresentationList, object commandRepresentation)
+		{
+			if (!commandRepresentationList.Remove(commandRepresentation))
+			{
+				return;
+			}
+
+			if (commandRepresentationList.Count == 0)
+			{
+				this.commandRepresentationsByCommandId.Remove(commandId);
+			}
+
+			ICommandRepresentationHandler handler = CommandRepresentationHandlers.Get(commandRepresentation.GetType());
+			if (handler != null)
+			{
+				handler.Uninitialize(this, commandRepresentation);
 			}
 		}
 
